A level tile does not always match the saved progress when it is shown again. Enabling a locked tile dims it to one third opacity, but when that level is later unlocked, nothing restores the tile's opacity. It stays dimmed even though its start button works. The stars only ever switch on, so after the saved score goes down or is cleared, big stars from an earlier display stay lit. An unlocked tile also rebuilds its stars and labels twice on each enable. Every time a tile is enabled, its look should follow the current saved data in both directions.

A tile is redrawn each time it is enabled. `OnEnable` builds the key "L" + LevelNum + "J1". If the saved value is above 50, it makes `arcadestartbutton` interactable and hides `lockpic`. Otherwise it disables the button, shows `lockpic` and sets the `CanvasGroup` alpha of `fadedbox` to 0.33f. After that, `showBoxInfo` runs for every tile. The unlocked branch also calls `showBoxInfo` at its top, so unlocked tiles run it twice.

The asymmetry is the problem. The locked branch writes the faded alpha, and the unlocked branch never writes any alpha. Take a tile enabled once while its key is 0: `fadedbox` goes to 0.33. The player then reaches the jump threshold and the key becomes, say, 80. On the next enable the button turns interactable and the lock hides, but `fadedbox` stays at 0.33. The player sees a tile that looks disabled yet responds. The fix is for the unlocked branch to set the alpha back to 1f, so each branch writes every piece of state the other one touches. I also drop the extra `showBoxInfo` call inside that branch, because the call after the if/else already covers both cases. A second call only repeats the same PlayerPrefs reads, star activations and text writes.

`showBoxInfo` has the same one-way flaw. It reads the "ALS" score and the three thresholds from `gamescript.ArcadeLevelStarScores` for row LevelNum - 1. For each threshold the score reaches, it activates the big star and deactivates the small one. No path does the opposite. The existing comment states this outright: no branch switches a star back off. The tiles are probably built with big stars inactive and small stars active, so a fresh tile looks right. But the same component is re-enabled every time the level-select screen comes back. If the stored score is cleared, reset to 0 for "New Level", or set to -1 for "UNLOCKED", stars lit by an earlier display stay big.

I replace each pair of ifs with two direct assignments: the big star is active when `showscore >= starN`, and the small star is active when `showscore < starN`. These are exact complements, so a star can never show both or neither, whatever was active before. A single loop over arrays would need new fields or arrays built in code, and the file keeps the six stars as separate public fields that the scene wiring assigns one by one. Plain per-star assignments fit that layout and keep the public surface unchanged.

Worked example with thresholds 100/200/300 and a saved score of 250. Under the present lines, stars 1 and 2 become big and star 3 is untouched, so it stays whatever it was. Under the new lines, stars 1 and 2 are big and star 3 is explicitly set small. The lit stars match today's result for this case, which is what the mode test checks: `bigstar2` active, `bigstar3` inactive. Now suppose the same tile is enabled again after the score is saved as 0. Today stars 1 and 2 stay big from the previous display. With the new lines, 0 is below each threshold (assuming the thresholds are positive), so all three become small. The label shows "New Level" either way.

Edge cases: the -1 "UNLOCKED" marker compares below any positive threshold, so all stars show small, which suits a level nobody has scored in. A threshold of 0 would make `showscore >= 0` true for a 0 score and light that star. That matches the current comparison, so the meaning stays the same. Going from unlocked back to locked already worked, because the locked branch writes 0.33; only the opposite direction needs the restore. Nothing in `StartLevelAtJump` or the fades depends on these fields, and the labels and start-button rules stay exactly as they are.

Two comments need updating: the one in `showBoxInfo` that says stars are never switched off, and the one in `OnEnable` about `showBoxInfo` running for locked tiles too. A test should enable a tile with a high score, lower the "ALS" value, re-enable it, and assert the big stars are off and the small ones on. A second test should enable a tile locked, raise its "L…J1" key above 50, re-enable it, and assert the `fadedbox` alpha is 1.

@@ -102,9 +102,10 @@
         // 51 unlocks, while 50 does not.
         if (PlayerPrefs.GetInt(Key) > 50)
         {
-            showBoxInfo();
             arcadestartbutton.interactable = true;
             lockpic.SetActive(false);
+            // Restore full opacity in case this tile was shown faded while it was still locked.
+            fadedbox.GetComponent<CanvasGroup>().alpha = 1f;
         }
         else
         {
@@ -112,7 +113,7 @@
             lockpic.SetActive(true);
             fadedbox.GetComponent<CanvasGroup>().alpha = 0.33f;
         }
-        // Runs for locked tiles too, so their stars and labels still show saved progress.
+        // Runs once for every tile, locked or not, so stars and labels always show saved progress.
         showBoxInfo();
     }
 
@@ -126,27 +127,18 @@
     public void showBoxInfo()
     {
         // LevelNum is 1-based and selects row LevelNum-1, whose three columns are the star
-        // thresholds. With thresholds 100/200/300 and a score of 250, only stars 1 and 2 turn big;
-        // no branch here switches a star back off.
+        // thresholds. With thresholds 100/200/300 and a score of 250, stars 1 and 2 are big and star
+        // 3 is small; each star is set both ways, so a lower saved score switches a big star back off.
         int showscore = PlayerPrefs.GetInt("ALS" + LevelNum, 0);
         int star1 = gamescript.ArcadeLevelStarScores[LevelNum - 1, 0];
         int star2 = gamescript.ArcadeLevelStarScores[LevelNum - 1, 1];
         int star3 = gamescript.ArcadeLevelStarScores[LevelNum - 1, 2];
-        if (showscore >= star1)
-        {
-            bigstar1.SetActive(true);
-            smallstar1.SetActive(false);
-        }
-        if (showscore >= star2)
-        {
-            bigstar2.SetActive(true);
-            smallstar2.SetActive(false);
-        }
-        if (showscore >= star3)
-        {
-            bigstar3.SetActive(true);
-            smallstar3.SetActive(false);
-        }
+        bigstar1.SetActive(showscore >= star1);
+        smallstar1.SetActive(showscore < star1);
+        bigstar2.SetActive(showscore >= star2);
+        smallstar2.SetActive(showscore < star2);
+        bigstar3.SetActive(showscore >= star3);
+        smallstar3.SetActive(showscore < star3);
         // A missing key or 0 shows "New Level", -1 shows "UNLOCKED", and any other value shows the
         // score with " pts".
         if (!PlayerPrefs.HasKey("ALS" + LevelNum) || PlayerPrefs.GetInt("ALS" + LevelNum) == 0)
